Every arming criterion works on its own: as soon as any one of them is met, the explosive is armed for good. That makes common fuse setups impossible. A charge cannot be told "arm only after the delay has run and while it is above a given height". Setting both a height and a depth yields "outside this band" rather than "inside it". I want an opt-in mode, settable per object, in which arming waits until every criterion in use holds together. The present any-criterion behaviour must stay the default and behave exactly as it does now.

Right now `Update` checks four criteria in sequence: the delay countdown, speed, altitude and depth. Each one writes `this.isArmed = true` directly when it is satisfied. The header comment says this outright: any criterion that is met sets `isArmed`, and nothing clears it. So the criteria can only be combined as an OR. Enabling a second criterion can only make arming earlier or easier. It can never serve as an extra safety condition.

The height limits show this most clearly. Take `armByAltitude = 5` and `armByDepth = 20`. The altitude check arms when `transform.position.y > 5` and the depth check arms when `transform.position.y < 20`. Every height meets at least one of those, so the object arms on the first frame wherever it is. At y = 12 both are true, and at y = 3 only the depth check is, but it still arms. Under an AND rule the same two values mean "arm only between 5 and 20". That is the band someone probably had in mind when setting both.

To support both rules, the checks have to stop writing `isArmed` themselves and instead report what they found. Each frame I keep three locals. `criteriaUsed` counts the criteria that are switched on, `criteriaMet` counts how many of those hold, and `anyMet` records whether any single check would have armed under the old rule. After the depth check, one decision is made. With the new `requireAllCriteria` bool off, `anyMet` sets `isArmed`. With it on, `isArmed` is set only if `criteriaUsed > 0` and `criteriaMet == criteriaUsed`. When no criterion is in use there is nothing to satisfy, so the object stays unarmed and does not arm by vacuous truth. Because nothing between the checks and the end of `Update` reads `isArmed`, moving the assignment to the end does not change timing. The `detonateWhenArmed` check at the top still acts one frame after arming, as it does today.

The delay is the awkward criterion. When the countdown runs out, the code zeroes `armByDelay` and `armDelayTime`, so on later frames the delay appears switched off. That is harmless under OR, because it has already armed. Under AND, though, the delay could finish before the object reaches its height, and then it would drop out of the count entirely. I add a private `delayElapsed` that latches when the countdown completes. While it is set, the delay counts as in use and met. `anyMet` is still raised only on the frame the countdown finishes, which matches today's single `isArmed = true` there. That matters: if outside code clears `isArmed` afterwards, the delay does not re-arm it every frame in the default mode. A countdown that is running (`armByDelay > 0`) counts as in use but not met. This also covers someone restarting the delay after it elapsed.

For speed I have two readings to choose from: this frame's `calcSpeed`, or the kept `speed`, which holds the last nonzero reading. The default path keeps using `calcSpeed >= armBySpeed`, exactly as now. The combined path uses `this.speed >= this.armBySpeed`. `Update` runs every rendered frame, while movement in a physics game probably happens in steps that do not line up with those frames. A frame with no movement gives a `calcSpeed` of 0, and that would briefly break an AND that otherwise holds. The existing comment on `speed` describes exactly that concern, and until now the field had no reader. Altitude and depth are judged on the current frame in both modes, because the band should really hold when arming happens.

I considered two simpler routes the code seems to suggest. One is to let a nonzero `armByAltitude` together with a nonzero `armByDepth` mean a band. That would silently change the meaning of existing setups and would do nothing for delay-plus-height. The other is to latch every criterion once it has been met. Then a charge that climbed above its altitude, fell back, and only later finished its delay would still arm, which defeats the point. So only the delay latches, because "time has passed" cannot become untrue. The opt-in flag keeps the default identical. The demo object with `armByDelay = 5` and the trigger test that sets `armByAltitude = 0.4f` and expects `isArmed` both go through the `anyMet` path unchanged.

An example in combined mode: `armByDelay = 2`, `armByAltitude = 10`, object at y = 12. At t = 1 s the current code is already armed through altitude. With the new lines, the countdown is in use but not met, altitude is met, `criteriaMet` is 1 of `criteriaUsed` 2, and the object stays unarmed. On the frame the countdown finishes, `delayElapsed` latches, and if y is still above 10 the result is 2 of 2 and it arms. If the object has dropped to y = 8 by then, it waits until it rises above 10 again.

Some comments become false and need fixing. The header sentence about any criterion arming has to describe both modes. The delay comment should mention that an elapsed delay stays counted. The new field gets a summary of which criteria are judged per frame and which one latches. `isArmed` is still never cleared here, so that part of the header stays.

Tests should cover these cases. In combined mode, a height band with altitude and depth both set arms inside the band and not outside it. Delay plus altitude does not arm before the countdown finishes and does arm after it while above the height. Combined mode with every criterion at zero never arms. A stationary frame after a fast one does not block speed in combined mode. In the default mode, setting `isArmed = false` after the delay has fired leaves it false on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Decides when an explosive becomes armed, from a countdown, its own speed, or its height, and can
  * then keep requesting detonation from the attached Explosion_Object. Each criterion is checked
- * every frame and is switched off by a value of zero. Any criterion that is met sets isArmed, and
- * nothing here clears it.
+ * every frame and is switched off by a value of zero. By default any criterion that is met sets
+ * isArmed; with requireAllCriteria, isArmed is set only once every criterion in use is met at the
+ * same time. Nothing here clears it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public float armBySpeed;
     public float armByAltitude;
     public float armByDepth;
+    /// <summary>
+    /// When true, the object arms only while every criterion in use is met together: an elapsed
+    /// delay, the last measured speed, and the altitude and depth limits. Speed, altitude and depth
+    /// are judged on the current frame; the delay stays met once it has run out.
+    /// </summary>
+    public bool requireAllCriteria;
+    private bool delayElapsed;
     private bool detonate;
     private Explosion_Object explosionObject;
     private float armDelayTime;
@@ -39,10 +47,18 @@
             this.explosionObject.detonate = true;
         }
 
+        // Criteria in use this frame, how many of them hold, and whether any one of them arms
+        // on its own.
+        int criteriaUsed = 0;
+        int criteriaMet = 0;
+        bool anyMet = false;
+
         // armByDelay is used up as a countdown. armDelayTime records that the countdown has run,
-        // so a delay starting at 0 arms nothing.
+        // so a delay starting at 0 arms nothing. Once it has run, delayElapsed keeps the delay
+        // counted as met for requireAllCriteria.
         if (this.armByDelay > 0)
         {
+            criteriaUsed++;
             this.armDelayTime += Time.deltaTime;
             this.armByDelay -= Time.deltaTime;
         }
@@ -50,21 +66,29 @@
         {
             if (this.armDelayTime > 0)
             {
-                this.isArmed = true;
+                this.delayElapsed = true;
+                anyMet = true;
                 this.armDelayTime = 0;
                 this.armByDelay = 0;
+            }
+
+            if (this.delayElapsed)
+            {
+                criteriaUsed++;
+                criteriaMet++;
             }
         }
 
         if (this.armBySpeed > 0)
         {
+            criteriaUsed++;
             float distanceSince = Vector3.Distance(this.transform.position, this.oldPosition);
             // Units per second scaled by 0.01: moving 0.5 units in a 0.02 s frame gives 25 u/s,
             // compared as 0.25.
             float calcSpeed = ((distanceSince / Time.deltaTime) * 0.01f);
             if (calcSpeed >= this.armBySpeed)
             {
-                this.isArmed = true;
+                anyMet = true;
             }
 
             // Keeps the last nonzero reading, so a frame without movement does not reset speed.
@@ -73,22 +97,49 @@
                 this.speed = calcSpeed;
             }
 
+            // The combined check uses this kept reading, so a frame in which the object did not
+            // move does not break an otherwise complete set of criteria.
+            if (this.speed >= this.armBySpeed)
+            {
+                criteriaMet++;
+            }
+
             this.oldPosition = this.transform.position;
         }
 
         if ((this.armByAltitude != 0))
         {
+            criteriaUsed++;
             // Arms above this world height.
             if ((this.transform.position.y > this.armByAltitude))
             {
-                this.isArmed = true;
+                anyMet = true;
+                criteriaMet++;
             }
         }
 
         if ((this.armByDepth != 0))
         {
+            criteriaUsed++;
             // Arms below this world height.
             if ((this.transform.position.y < this.armByDepth))
+            {
+                anyMet = true;
+                criteriaMet++;
+            }
+        }
+
+        if (this.requireAllCriteria)
+        {
+            // With nothing in use there is nothing to satisfy, so the object stays unarmed.
+            if ((criteriaUsed > 0) && (criteriaMet == criteriaUsed))
+            {
+                this.isArmed = true;
+            }
+        }
+        else
+        {
+            if (anyMet)
             {
                 this.isArmed = true;
             }
